A clover that finishes its swirl during a slow frame ends up somewhere past the full turn, then snaps vertically back to its drifting height on the next frame. Clovers should leave a swirl smoothly, whatever the frame length, without losing forward movement.

While a clover is circling, Update advances _Angle by the whole frame time, places the clover at that angle, and only then asks whether the angle has passed Math.PI * 2. The last position of a swirl is therefore wherever the overshoot happens to land. The following frame takes the drifting branch, which computes the height from _StartingY and the wobble and ignores the circle completely, so any vertical overshoot vanishes in one jump. The horizontal overshoot stays, because the drifting branch only ever adds to that coordinate.

Take an unanchored clover with radius 80, rotation speed 8 and angle 6.0, and a frame of 0.25 seconds. The angle becomes 8.0, which puts the clover about 79 units right of and 92 units above the point at angle zero; the next frame drops it back by roughly that height. At a sixtieth of a second, starting from 6.2, the overshoot is about 4 units sideways and 0.1 up, so the fault is hard to see until a frame runs long.

Stopping the angle at exactly one turn brings the clover back to the point where the swirl began, and that should match the drifting height, since the wobble phase probably advances only while drifting. Clamping alone would discard the rest of the frame and cause a small hitch in forward motion, so I turn the excess angle back into seconds and let the clover drift for that long in the same update. In the first example the excess is about 1.717 radians, or 0.215 seconds; at movement speed 900 and modifier 1 that gives about 193 units of forward travel, with the ordinary wobble for height. I keep the remainder as a double instead of a TimeSpan, because TimeSpan.FromSeconds can round to whole milliseconds.

Frames that do not finish a swirl keep their full drift time, and an angle of exactly one turn still counts as circling until the next frame. Both the anchored and the unanchored movement need the shortened time. The constructor calls in IrishController and IrishNodeController are unaffected. A test should finish a swirl with one long step and check that the height stays within the wobble range and that the forward distance matches the leftover time.

@@ -246,35 +246,44 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            // The part of this update spent drifting, which is all of it unless a swirl ends here.
+            double driftSeconds = timeSinceLastUpdate.TotalSeconds;
+
             if (_IsCircling)
             {
                 _Angle += _RotationSpeed * timeSinceLastUpdate.TotalSeconds;
-                SetCirclePosition((float)(_CirclingOrigin.X + (Math.Sin(_Angle) * _Radius)), (float)(_CirclingOrigin.Y + (Math.Cos(_Angle) * _Radius)));
 
                 // The angle starts at zero and is never reset, so each clover swirls at most once.
                 // Clearing _ShouldCircle stops the timer from starting another swirl.
                 if (_Angle > (Math.PI * 2))
                 {
+                    // The swirl ends exactly where it began, and the time left over after the full
+                    // turn is spent drifting, so the clover neither snaps nor stalls.
+                    driftSeconds = (_Angle - (Math.PI * 2)) / _RotationSpeed;
+                    _Angle = Math.PI * 2;
                     _IsCircling = false;
                     _ShouldCircle = false;
                 }
-            }
-            else
+
+                SetCirclePosition((float)(_CirclingOrigin.X + (Math.Sin(_Angle) * _Radius)), (float)(_CirclingOrigin.Y + (Math.Cos(_Angle) * _Radius)));
+            }
+
+            if (!_IsCircling)
             {
                 // The wobble phase moves forward by a random fraction of 2π per second on every
                 // frame, so the drift is irregular instead of a clean sine wave.
-                _YStep += (float)((Math.PI * 2) * timeSinceLastUpdate.TotalSeconds * _Rng.NextDouble());
+                _YStep += (float)((Math.PI * 2) * driftSeconds * _Rng.NextDouble());
 
                 if (ParentAnchor != null)
                 {
-                    XOffset += (_MovementSpeed * (float)timeSinceLastUpdate.TotalSeconds) * _SpeedModifier;
+                    XOffset += (_MovementSpeed * (float)driftSeconds) * _SpeedModifier;
                     YOffset = _StartingY + (float)(_UsesSin ? Math.Sin(_YStep) * _YVariance : Math.Cos(_YStep) * _YVariance);
 
                     _Sprite.Offset = Offset;
                 }
                 else
                 {
-                    X += (_MovementSpeed * (float) timeSinceLastUpdate.TotalSeconds) * _SpeedModifier;
+                    X += (_MovementSpeed * (float)driftSeconds) * _SpeedModifier;
                     Y = _StartingY + (float)(_UsesSin ? Math.Sin(_YStep) * _YVariance : Math.Cos(_YStep) * _YVariance);
 
                     _Sprite.Position = Position;
